The folder for temporary data can only be chosen through the saved TempFolder setting. An operator who needs one run to work on another disk must change that setting and later change it back.

Let a launch name the folder with `/tempFolder:<path>`, in any letter case, for that launch only and ahead of the setting. It should still count as a normal launch, splash screen included. If the folder cannot be used, tell the operator and carry on with the TempFolder setting as today. A switch with no path counts as absent. Launches without the switch must behave as before.

The temp folder for a run is decided in `SetTempFolder`, which takes no parameters and reads a single source, `Settings.Default.TempFolder`. `Initialize` already receives the command line in `args`, but the call near its end is a bare `SetTempFolder()`, so nothing typed at launch can influence the choice. The only way to send one large job to a roomier disk is to change a saved value, which then stays in force for later launches until somebody restores it.

The gap is therefore one of input, not of mechanism. `TrySetTempFolder(string tempPath)` already accepts any path and reports success or failure through its bool result. I only need to get a second candidate path to it, ahead of the configured one. Passing `args` into `SetTempFolder` is enough, and because that method is private its signature can change freely. `Initialize` keeps its own signature, so the application's call with `args` and `out var restartRequired` compiles and works as it does now.

I considered writing the command line value into the setting and letting the existing code pick it up. That is a smaller change, but the settings object is shared, and any later `Save` on it would probably make a one-off choice permanent, which is exactly what the operator wants to avoid. Keeping the value in a local variable means nothing about it can outlive the process through the settings.

The switch carries its value in the same argument, `/tempFolder:D:\Work`, instead of taking the next argument. The existing switches are matched as whole strings by `args.Intersect`, and a free-standing path would be a loose element in that array which other code handling the arguments might misread. The combined form also settles the splash question. The intersection compares entire strings, so `/tempFolder:D:\Work` equals none of the listed switches, `openingArgs` stays empty, and both `ShowSplashScreen` and `ConfigureSynchronizationContext` still run. I leave the list alone and put a comment there, since a maintainer could easily think the new switch has been forgotten and add it.

For letter case I depart from that list, where `/Cache` matches nothing. If a temp folder switch is missed because of its case, the run silently writes to the disk the operator was trying to avoid, and nothing on screen says so. An `OrdinalIgnoreCase` prefix test costs nothing and removes that trap. It does not loosen the matching of any existing switch.

Take a TempFolder setting of `E:\Temp` and a launch with `/tempFolder:D:\Work`. Under the present lines `tempPath` is `E:\Temp`, and the argument has no effect on it. Under the new lines `GetTempFolderFromArgs` returns `D:\Work`, `TrySetTempFolder` is tried with that, and on success the method returns before it even reads the setting. With an empty `args` array the helper returns null, the new block is skipped, and `tempPath` is `E:\Temp` exactly as before.

The value needs a little cleaning. Someone quoting a path that ends in a backslash, as in `/tempFolder:"D:\Work Temp\"`, runs into the Windows rule that a backslash before a quote escapes it, so the argument arrives with a stray quote at the end. Trimming quotes and spaces from both ends turns `D:\Work Temp"` into `D:\Work Temp`. If further switches follow such a path they get glued onto it, and no trimming can rescue that. The folder will then most likely be refused, and the operator sees the mangled text in the warning. A bare `/tempFolder:` yields an empty string, which I treat as not given, just as an empty setting means no redirect. If the switch is repeated, the first occurrence counts.

When the requested folder is refused, I show a message box that names the path and says the switch is ignored, then fall through to the setting. Stopping startup would be harsher than this method is with its own setting, and going straight to the system temp location would discard a configured folder that may work perfectly well. If both are refused there are two messages, which is accurate because two different folders have failed. The wording avoids promising a configured folder, since the setting may be empty. The comment beside `Directory.CreateDirectory` says a failure keeps the default temp folder, which no longer holds for the switch, so it has to be reworded.

Two things still have to be checked outside these lines. One is whether other code that looks at the arguments tolerates an unfamiliar switch. The other is whether the restart path, which the application signals with its own return code, passes the original arguments on. If it does not, the switch has to be given again after that restart.

Tests should pin down that the switch beats a non-empty setting, that a refused folder falls back to the setting, that a bare switch and an absent one behave alike, that `/TEMPFOLDER:` works, that a trailing quote is dropped, and that the saved TempFolder value is unchanged afterwards. One more should confirm that the splash screen still appears when this is the only switch.

@@ -54,6 +54,12 @@
         /// </summary>
         private const uint HWND_BROADCAST = 0xffff;
 
+        /// <summary>
+        /// Opening switch that carries its value in the same argument, as in "/tempFolder:D:\Work".
+        /// The folder is used for this launch only and goes before the TempFolder setting.
+        /// </summary>
+        private const string TempFolderSwitch = "/tempFolder:";
+
         #endregion
 
         #region private fields
@@ -112,7 +118,7 @@
         /// It is here so Application and other places that need to initialized the app (BBT, in memory MD&tests) needs to call this
         /// method for Exodus.Uitility to run 
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">the command line; "/tempFolder:path" picks the temp folder for this launch</param>
         /// <param name="restartRequired">set to true is restart required</param>
         public static bool Initialize(String[] args, out bool restartRequired)
         {
@@ -159,6 +165,8 @@
             // Launches that carry any of these switches skip the splash screen and the
             // synchronization context registration. Intersect is case-sensitive: args {"/cache",
             // "x"} give {"/cache"} and skip the splash, while "/Cache" matches nothing.
+            // The temp folder switch is left out on purpose: a launch that only picks a temp folder
+            // is still a normal launch.
             var openingArgs = args.Intersect(new[] { "/cache", "/isActivated", "/restoreSettings", "/AppDataRename","/manualActivate","/autoActivate","/activationUsername","/postInstall"});
             if (!openingArgs.Any())
             {
@@ -176,7 +184,7 @@
             ContentPackHelper.__webClientBuilder = WebClientBuilder;
 			InjectDependencies();
             InstallLogOffHandler();
-            SetTempFolder();
+            SetTempFolder(args);
             // Runs last, so only resource lookups made after it go through the swapped managers.
             SetResourcesByApplication();
 
@@ -742,8 +750,40 @@
             }
         }
 
-        private static void SetTempFolder()
-        {
+        /// <summary>
+        /// Returns the folder named by the first temp folder switch, or null when there is no such
+        /// switch. The result is empty when the switch has no path after it.
+        /// </summary>
+        private static string GetTempFolderFromArgs(string[] args)
+        {
+            // Any letter case is accepted, because a missed switch would silently send the temp
+            // data to the wrong disk.
+            string tempFolderArg = args.FirstOrDefault(
+                arg => arg.StartsWith(TempFolderSwitch, StringComparison.OrdinalIgnoreCase));
+            if (tempFolderArg == null)
+            {
+                return null;
+            }
+
+            // A quoted path that ends in a backslash arrives with a stray quote at its end,
+            // because the backslash escapes the closing quote.
+            return tempFolderArg.Substring(TempFolderSwitch.Length).Trim(' ', '"');
+        }
+
+        private static void SetTempFolder(string[] args)
+        {
+            string requestedPath = GetTempFolderFromArgs(args);
+            if (!string.IsNullOrEmpty(requestedPath))
+            {
+                if (TrySetTempFolder(requestedPath))
+                {
+                    return;
+                }
+                // The operator asked for this folder, so the refusal is reported before the
+                // setting gets its turn.
+                MessageBox.Show(string.Format("Failed to set temp folder to {0}. Ignoring the {1} switch.", requestedPath, TempFolderSwitch));
+            }
+
             string tempPath = Exodus.UMETouch.Properties.Settings.Default.TempFolder;
             // An empty setting leaves the system temp location unchanged.
             if (!string.IsNullOrEmpty(tempPath))
@@ -761,7 +801,8 @@
             if (!Directory.Exists(tempPath))
             {
                 // Any creation error, such as missing permission, fails the redirect, so
-                // startup warns and keeps the default temp folder.
+                // startup warns and goes on to the next choice: the TempFolder setting after the
+                // command line switch, the default temp folder after the setting.
                 try
                 {
                     Directory.CreateDirectory(tempPath);
